CyThreadSynchronizer tolerates having no synchronizer to wrap: InvokeRequired then answers false, meaning the current thread is the right one. Yet Invoke, BeginInvoke, EndInvoke and AsyncInvoke all fail with a NullReferenceException in that state, so code that invokes without asking first breaks when there is no control.

With nothing wrapped, these calls should run the delegate on the calling thread before returning. EndInvoke should hand back the delegate's return value or raise its failure, and reject a result it cannot recognise with an ArgumentException. A failure under AsyncInvoke must reach the caller. Behaviour with a wrapped synchronizer must not change.

The starting point is a disagreement inside CyThreadSynchronizer. InvokeRequired tests m_synchronizer against null and answers false when nothing is wrapped, and its comment spells out the meaning: the delegate belongs on the current thread. So an empty synchronizer is a state the class knows about and gives a sensible answer for, not an accident.

The four calling methods do not share that view. AsyncInvoke and BeginInvoke go straight to m_synchronizer.BeginInvoke, EndInvoke to m_synchronizer.EndInvoke, and Invoke to m_synchronizer.Invoke. With a null field each of them dies with a NullReferenceException before the delegate gets a chance to run. Only a caller that reads InvokeRequired first and then calls the delegate itself is safe.

That is an easy trap, because ISynchronizeInvoke does not oblige anyone to ask first. Calling Invoke when already on the right thread is normal use of the interface, and AsyncInvoke in particular reads like something one calls without a check. I expect the empty case arises mostly where code runs without a user interface, though that is an inference and not something these lines state.

The obvious alternative is to refuse a null synchronizer at construction. I reject it because the null test in InvokeRequired exists precisely to support that state, and callers that check the property and run their delegate directly work today. Throwing earlier would break them in order to help others. Completing the state that is already half supported is the compatible way.

Another alternative is to queue the work on the thread pool in BeginInvoke, which would be truly asynchronous. But that puts the delegate on some other thread, while InvokeRequired has just told the caller that the current one is right. Running on the calling thread is the only reading that agrees with the property, so every method does that when m_synchronizer is null.

Invoke is the simple case: it returns method.DynamicInvoke(args). Take a delegate that doubles an int, with args holding 21. Under the present lines Invoke on an empty synchronizer throws NullReferenceException and the delegate never runs. Under the new ones it runs at once and Invoke returns 42 boxed as an object, which is the shape the interface promises.

BeginInvoke needs something to return, so I add a small private IAsyncResult, CyCompletedResult, that represents work already done. Its Run method calls the delegate and keeps the return value. With the same doubling delegate and 21, BeginInvoke returns a result whose IsCompleted and CompletedSynchronously are both true, and EndInvoke on it then gives 42. CompletedSynchronously exists in the interface for this very situation, so a caller that cares can tell.

Exceptions need a decision. If the delegate throws InvalidOperationException, DynamicInvoke wraps it in a TargetInvocationException. In BeginInvoke I catch that one type, store it, and let EndInvoke throw it, because the end call is where an asynchronous failure is normally collected. Wrong arguments, such as a bad count, are a mistake in the BeginInvoke call itself; DynamicInvoke reports those with other exception types, which I leave alone, so they surface immediately.

I keep the TargetInvocationException instead of unwrapping it. Throwing the inner exception again by hand would overwrite its stack trace, and the place where the delegate failed is the most useful part. The cost is that a caller catching a specific type has to look at InnerException in the empty case, whereas a wrapped synchronizer may well report the original type. Invoke and EndInvoke at least agree with each other on this, and the class summary says so.

AsyncInvoke cannot simply reuse BeginInvoke here. It drops the IAsyncResult, as its comment says, so a stored exception would never be seen by anyone. In the empty case it therefore calls Invoke, and a failing delegate throws right back at the caller. A silent loss would be worse than the NullReferenceException it replaces.

EndInvoke has its own invalid input. With nothing wrapped, the only results it can make sense of are CyCompletedResult objects, so anything else, including null, gets an ArgumentException naming the result parameter. Asking twice for the same result is harmless, since the value or the exception is simply read again.

AsyncWaitHandle must be usable too, because a caller may wait on it before calling EndInvoke. I give it a ManualResetEvent that starts signalled, so a wait returns immediately. It is made only when first read, under a lock, since most callers will never touch it and the result object may be handed between threads. AsyncState is null, because BeginInvoke on this interface takes no state argument.

One consequence deserves notice: in the empty case BeginInvoke and AsyncInvoke finish the delegate before they return. Code that holds a lock, or expects the rest of its method to run first, sees a different order than it would with a queueing control. There is no queue to fall back on, so I document this in the class summary. When a synchronizer is wrapped, each method still reaches the same forwarding call with the same arguments, and the only extra step is a null test.

Tests should build the synchronizer with null and pin that Invoke returns 42 for the doubling delegate, that BeginInvoke followed by EndInvoke gives the same, and that the delegate runs on the calling thread. They should also check that a throwing delegate surfaces from EndInvoke and not from BeginInvoke, that AsyncInvoke raises it directly, that EndInvoke(null) throws ArgumentException, and that the wait handle is already signalled. One more case with a recording fake ISynchronizeInvoke should confirm that all four methods still forward to it.

@@ -1,7 +1,8 @@
 /*
  * Holds three small helpers for the base library. CyValueEventArgs carries one value fixed at
  * construction. CyThreadSynchronizer forwards every ISynchronizeInvoke call to the synchronizer it
- * wraps, such as a control, so work can be marshalled to that object's thread.
+ * wraps, such as a control, so work can be marshalled to that object's thread. When it wraps none,
+ * it runs the delegate directly on the calling thread instead.
  * CyStsMsgNoticeLogger acts as a status-message display that shows nothing itself; it writes added
  * and removed notices as lines to the CyStsMsgMgr it was built with.
  */
@@ -9,6 +10,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Threading;
 
 namespace NorleNo.Common.Base
 {
@@ -32,6 +35,10 @@
     /// <summary>
     /// This class is meant to be used anywhere where we need to invoke code on the same thread
     /// as the control.
+    /// The wrapped synchronizer may be null, for example when there is no control. Every delegate
+    /// is then run on the calling thread and has finished by the time the call returns, also for
+    /// BeginInvoke and AsyncInvoke. An exception thrown by such a delegate is reported as a
+    /// TargetInvocationException that holds the original one.
     /// </summary>
     public class CyThreadSynchronizer : ISynchronizeInvoke
     {
@@ -43,7 +50,7 @@
             get
             {
                 // With no synchronizer wrapped this reports false, so callers run the delegate
-                // directly on the current thread.
+                // directly on the current thread. The invoke methods below do the same.
                 return null != m_synchronizer && m_synchronizer.InvokeRequired;
             }
         }
@@ -55,23 +62,119 @@
 
         public void AsyncInvoke(Delegate method, params object[] args)
         {
+            if (null == m_synchronizer)
+            {
+                // BeginInvoke would keep an exception for an EndInvoke that never comes, so the
+                // delegate is run in a way that lets the caller see it.
+                Invoke(method, args);
+                return;
+            }
+
             // The IAsyncResult is dropped, so the call cannot be followed by EndInvoke.
             m_synchronizer.BeginInvoke(method, args);
         }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
+            if (null == m_synchronizer)
+            {
+                return CyCompletedResult.Run(method, args);
+            }
             return m_synchronizer.BeginInvoke(method, args);
         }
 
         public object EndInvoke(IAsyncResult result)
         {
+            if (null == m_synchronizer)
+            {
+                CyCompletedResult completed = result as CyCompletedResult;
+                if (null == completed)
+                {
+                    throw new ArgumentException("The result was not returned by BeginInvoke.", "result");
+                }
+                return completed.GetReturnValue();
+            }
             return m_synchronizer.EndInvoke(result);
         }
 
         public object Invoke(Delegate method, object[] args)
         {
+            if (null == m_synchronizer)
+            {
+                return method.DynamicInvoke(args);
+            }
             return m_synchronizer.Invoke(method, args);
+        }
+
+        /// <summary>
+        /// The outcome of a delegate that BeginInvoke has already run on the calling thread.
+        /// </summary>
+        private class CyCompletedResult : IAsyncResult
+        {
+            private readonly object m_lock = new object();
+            private readonly object m_returnValue;
+            private readonly Exception m_error;
+            private ManualResetEvent m_waitHandle;
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    // Made on first use and already signalled, so waiting on it never blocks.
+                    lock (m_lock)
+                    {
+                        if (null == m_waitHandle)
+                        {
+                            m_waitHandle = new ManualResetEvent(true);
+                        }
+                        return m_waitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            private CyCompletedResult(object returnValue, Exception error)
+            {
+                m_returnValue = returnValue;
+                m_error = error;
+            }
+
+            public static CyCompletedResult Run(Delegate method, object[] args)
+            {
+                try
+                {
+                    return new CyCompletedResult(method.DynamicInvoke(args), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Only what the delegate itself throws is kept for EndInvoke. Arguments that
+                    // do not fit the delegate fail right here.
+                    return new CyCompletedResult(null, ex);
+                }
+            }
+
+            public object GetReturnValue()
+            {
+                if (null != m_error)
+                {
+                    throw m_error;
+                }
+                return m_returnValue;
+            }
         }
     }
 
